Several operations in the event log have no entry type of their own for the way they ended. A cancelled recording export, device reload, certificate creation or update, remote access switch-over (on or off), or manual incident report or snapshot incident report export cannot be told apart from one that failed or never ended. Manual recording exports and firmware downloads lack both a failed and a cancelled type.

Please make each of these outcomes recordable as a distinct log type that survives serialization. Existing types must keep their names and numbers, because stored and exchanged entries depend on them.

The enum describes long-running operations as small families of members, one per stage or result. Recording export is a good example: RecordingExportCompleted is 94 and RecordingExportFailed is 95, and the next member, RecordingExportConfigurationEdited, is already about something else. If an operator stops an export halfway, neither result fits. Whoever writes the entry has to call it a failure, call it complete, or leave the start entry without an ending.

The same hole appears in the other families I am touching. DeviceReloadStarted is 198 and DeviceReloadFailed is 199, and then the list moves on to SetDateTimeStarted. CertificateCreationError is 212 and CertificateUpdateError is 214, followed by DatabaseTransactions. RemoteAccessDisablingFailed is 341, followed by the relay connection entry. ManualExportSnapshotIncidentReportFailed is 393, with an audio entry after it. In each case an error can be expressed and a deliberate stop cannot.

Two families are thinner still. ManualRecordingExportCompleted, 179, has no failed or cancelled partner beside it, so a manual export that breaks can only be represented by the absence of the completed entry. DownloadFirmwareStarted, 133, is followed directly by FirmwareListUpdated, so a download that stops early has no closing entry of its own either. For these two I want both a failure and a cancellation. The rest need only the cancellation.

The distinction matters because a log is read after the fact. A failure asks somebody to look at a disk, a device or a network. A cancellation normally asks for nothing. Folding the second into the first creates false alarms, and dropping it leaves an operation that seems to run forever. A filter on log type can only separate the two if the types themselves are separate.

I considered a general cancelled type that carries the operation's name in its message. That goes against how this enum works, where the member alone says which operation and which result are meant, as RecordingExportFailed and DeviceReloadFailed do. A general type would force every reader to parse text to learn what was cancelled, and a filter for one operation would have to do the same. One member per operation is longer but consistent with its neighbours.

A separate outcome field on the entry would be another route. AuditOrEventObjectDto holds a LogType in its logType field and exposes one through LogEntryLogType, so a second field would widen that contract and leave the failures expressed in one way and the cancellations in another. Keeping the outcome in LogType means that class needs no change: the new members travel through the same field and property as the existing ones.

For names I follow the family each member joins. The stem stays exactly as it is and the suffix is Failed or Canceled, so DeviceReloadCanceled sits beside DeviceReloadFailed and ManualRecordingExportFailed beside ManualRecordingExportCompleted. For the two certificate operations the existing result is called Error, and I leave that alone and only supply the cancelled result. The spelling needs care now, since the member name is what DataContractSerializer writes when EnumMember has no Value, and it is costly to correct once entries exist.

The numbers need equal care. The comment above FirmwareRollbackStarted says that 402 is the highest value and that a new member must take a number nobody else uses, because the regions do not partition the numbering. I therefore allocate 403 to 414 in list order. There may be unused numbers lower down, but an unused number could be one that was once handed out and is still stored somewhere, so going above the top is the safer choice. Nothing existing is renumbered.

That comment becomes false as soon as 403 is taken, so it has to change along with the members. It should give 414 as the top and say which member holds it, since that member no longer stands in the rollback run directly below. I also want it to say that the numbers above the rollback run are spread over several families, because someone reading only the end of the list would otherwise see 402 and assume 403 is free. C# allows two enum members to share a value without complaint, so the compiler would not catch that mistake.

Take a cancelled device reload as a concrete input. Today 408 matches no member: casting it to LogType and calling ToString gives the text 408, Enum.IsDefined returns false, and DataContractSerializer refuses the value with a SerializationException. With the new member, the same cast prints DeviceReloadCanceled, IsDefined returns true, and the serializer writes DeviceReloadCanceled. An existing value such as 199 behaves identically before and after: it prints and serializes as DeviceReloadFailed.

A second example is a manual recording export that breaks. The family currently offers only 179, ManualRecordingExportCompleted, which would be a wrong statement about the export. Afterwards 403 serializes as ManualRecordingExportFailed and 404 as ManualRecordingExportCanceled, while 179 still means completed. The automatic export keeps 95 for failure and gains 405, RecordingExportCanceled, so the manual and the general families stay distinguishable by type.

The main risk is on the wire. A peer built against the older contract does not know the new names and will fail to deserialize an entry that carries one. Defining the members does not cause any entry to be written with them, so existing traffic is unaffected, but whatever starts writing them should do so only once the readers know them. That rollout belongs to the writing side and probably needs checking there before the types are put to use.

Code that switches over LogType is the other thing to check. Such code probably maps types to display text or icons, and a member it does not know would fall into its default branch. That is harmless while nothing writes the new types, but those mappings should be extended before anything does. I keep this change to the contract itself, which is the piece the others have to build on.

A test should pin three things. Each of the twelve new members should round-trip through DataContractSerializer and come back equal, with its own name in the output. All values returned by Enum.GetValues for LogType should be distinct when compared with the number of names, which guards against an accidental duplicate now and later. Finally, a few existing pairs, such as RecordingExportFailed with 95 and FirmwareRollbackError with 402, should be asserted literally so that a later renumbering cannot slip through.

@@ -366,6 +366,23 @@
             179,
 
         /// <summary>
+        /// A manual recording export that ended with an error. It is separate from
+        /// RecordingExportFailed (95), just as ManualRecordingExportCompleted (179) is separate
+        /// from RecordingExportCompleted (94).
+        /// </summary>
+        [EnumMember]
+        ManualRecordingExportFailed =
+            403,
+
+        /// <summary>
+        /// A manual recording export that was stopped on request before it completed. It is not an
+        /// error, so it does not share a member with ManualRecordingExportFailed (403).
+        /// </summary>
+        [EnumMember]
+        ManualRecordingExportCanceled =
+            404,
+
+        /// <summary>
         /// 189 falls between ManualTriggerButtonToggledNonexistent (188) and
         /// ManualButtonsUpdatedInMap (190), which are listed far below.
         /// </summary>
@@ -733,6 +750,13 @@
         [EnumMember]
         RecordingExportFailed = 95,
 
+        /// <summary>
+        /// A recording export that was stopped on request. The number comes from the top of the
+        /// enum, because 96 to 98 after RecordingExportFailed (95) are already taken.
+        /// </summary>
+        [EnumMember]
+        RecordingExportCanceled = 405,
+
         [EnumMember]
         RecordingExportConfigurationEdited =
             96,
@@ -824,6 +848,20 @@
         [EnumMember]
         DownloadFirmwareStarted = 133,
 
+        /// <summary>
+        /// A firmware download that ended with an error. It closes an operation that was opened by
+        /// DownloadFirmwareStarted (133), in place of DownloadedFirmware (124).
+        /// </summary>
+        [EnumMember]
+        DownloadFirmwareFailed = 406,
+
+        /// <summary>
+        /// A firmware download that was stopped on request. UpgradeDeviceFirmwareCanceled (246) is
+        /// a different member and concerns the upgrade of a device, not the download.
+        /// </summary>
+        [EnumMember]
+        DownloadFirmwareCanceled = 407,
+
         [EnumMember]
         FirmwareListUpdated = 134,
 
@@ -973,6 +1011,13 @@
         [EnumMember]
         DeviceReloadFailed = 199,
 
+        /// <summary>
+        /// A device reload that was stopped on request. The other results of a reload are
+        /// DeviceReloadFinished (126) and DeviceReloadFailed (199).
+        /// </summary>
+        [EnumMember]
+        DeviceReloadCanceled = 408,
+
         [EnumMember]
         SetDateTimeStarted = 205,
 
@@ -1031,6 +1076,21 @@
         [EnumMember]
         CertificateUpdateError = 214,
 
+        /// <summary>
+        /// The creation of a certificate was stopped on request. Errors are reported by
+        /// CertificateCreationError (212).
+        /// </summary>
+        [EnumMember]
+        CertificateCreationCanceled = 409,
+
+        /// <summary>
+        /// The update of a certificate was stopped on request. It is separate from
+        /// RenewCertificatesCanceled (351) in the predefined-message section, and each serializes
+        /// under its own name.
+        /// </summary>
+        [EnumMember]
+        CertificateUpdateCanceled = 410,
+
         [EnumMember]
         DatabaseTransactions = 215,
 
@@ -1323,6 +1383,22 @@
         RemoteAccessDisablingFailed =
             341,
 
+        /// <summary>
+        /// Enabling remote access was stopped on request. The other results are
+        /// RemoteAccessEnabledSuccessfully (338) and RemoteAccessEnablingFailed (339).
+        /// </summary>
+        [EnumMember]
+        RemoteAccessEnablingCanceled =
+            411,
+
+        /// <summary>
+        /// Disabling remote access was stopped on request. The other results are
+        /// RemoteAccessDisabledSuccessfully (340) and RemoteAccessDisablingFailed (341).
+        /// </summary>
+        [EnumMember]
+        RemoteAccessDisablingCanceled =
+            412,
+
         [EnumMember]
         RemoteAccessRelayConnection = 342,
 
@@ -1440,6 +1516,23 @@
         ManualExportSnapshotIncidentReportFailed =
             393,
 
+        /// <summary>
+        /// A manual export of an incident report that was stopped on request. The other results are
+        /// ManualExportIncidentReportCompleted (390) and ManualExportIncidentReportFailed (391).
+        /// </summary>
+        [EnumMember]
+        ManualExportIncidentReportCanceled =
+            413,
+
+        /// <summary>
+        /// The snapshot counterpart of ManualExportIncidentReportCanceled (413). The other results
+        /// are ManualExportSnapshotIncidentReportCompleted (392) and
+        /// ManualExportSnapshotIncidentReportFailed (393).
+        /// </summary>
+        [EnumMember]
+        ManualExportSnapshotIncidentReportCanceled =
+            414,
+
         [EnumMember]
         AudioTransmissionStartedAcsApi = 394,
 
@@ -1456,8 +1549,11 @@
             397,
 
         /// <summary>
-        /// 402 is the highest value in the enum. A new member must use a number that no member in
-        /// either section already takes, because the regions do not partition the numbering.
+        /// The rollback values end at 402, but that is not the highest value in the enum. 403 to
+        /// 414 belong to failed and canceled outcomes that are listed beside the operations they
+        /// close, and the highest is ManualExportSnapshotIncidentReportCanceled (414). A new member
+        /// must use a number that no member in either section already takes, because the regions do
+        /// not partition the numbering.
         /// </summary>
         [EnumMember]
         FirmwareRollbackStarted =
